A caller that checks a PIN gets false both when the PIN is wrong and when no fingerprint PIN is stored, so it cannot tell a typing mistake from a till that was never set up. Please add a way to ask whether a fingerprint PIN is configured, without submitting one. The answer should be a plain true or false in the usual response. A missing fingerprint section or an empty stored PIN counts as not configured, not as an error. Real failures should still come back as errors, with wording that fits the question. PIN verification itself must keep behaving exactly as it does today.

The present comparison is a single assignment: Data becomes the result of oData.configFingerPrint.fingerPin == obj.pin. That answers one question well, but it folds two situations into one value. If the stored pin is empty, every request pin that passes validation compares as different, so Data is false, which is the same answer a mistyped pin gets. A screen on top of this can only say that the pin is wrong, even when no pin would ever be right.

There is a second, less tidy case. If configFingerPrint itself is null, reading fingerPin throws, and the inner catch turns that into the fixed message about failing to validate the pin. So a till without any fingerprint section reports an error, while one with an empty pin reports a mismatch. Neither says that nothing is configured, and a caller would have to guess that from a false or from a text.

I want a separate question with its own boolean answer, so I add HasPINConfigured, which takes no arguments and returns the same task of TInfo_Anonymous_DTO. The controller builds a FingerPrintAuth_BLL from the auth key and awaits VerificatePIN with its DTO, so that method keeps its name, parameter and return type. Whoever needs the new answer can construct the class in the same way and await the other method.

The tempting alternative is to have VerificatePIN itself report a missing pin, either as an error or with a special Data value. I reject that because today's callers rightly receive a successful response with false when the stored pin is empty, and turning it into something else changes behaviour they may depend on. It would also still force the caller to submit some pin just to learn whether there is one, which is awkward when the aim is to decide whether to prompt at all.

Writing the new method as a second full copy of the task body is the other option. It would repeat the fresh response, the traces, the config reading and both catches, and the copies would drift. Instead the existing body becomes a private RunPINTask that takes the request and a bOnlyConfigured flag, and both public methods become one-line calls into it. A boolean flag is not the prettiest parameter, but it is private, has exactly two callers, and affects only the spots where the two questions really differ.

The first such spot is validation. A null obj produces the message asking to verify the request, and the new question has no request to verify, so the null and empty pin checks have to run only when a pin is being compared. Inside that condition they keep their order and texts. When they are skipped, the response is still the fresh one created just before, and the IsOK test that follows decides whether the lookup proceeds. I am relying on a new TInfo_Anonymous_DTO starting out with IsOK true, which must already hold, since a valid verification request reaches that test in the same state.

The second spot is the assignment to Data. For the new question I test configFingerPrint for null first and then apply THelperValidate.TIsNullOrEmpty to fingerPin, the same helper that already judges the request pin. With a stored pin of 1234, HasPINConfigured gives Data true. With an empty stored pin or a null section it gives false, in a response that no error call has touched. On the verification side, 1234 against a stored 1234 still gives true and 0000 still gives false, because that branch keeps the same expression.

A null section is therefore treated differently by the two questions, and I do that on purpose. For a presence check, the absence of the section is the answer. For a comparison it still throws and ends in the inner catch with the same text as now, because verification is not supposed to change. The comment in that catch cites the null section as an example, so it has to say that this applies when a pin is being compared.

Failures that are not about absence must not be disguised as false. When the lookup returns a bad code, the existing else branch still passes sMsg into the response for both questions. When something throws while the configuration is read, the inner catch handles it, but its present text speaks of validating the pin, which would be misleading for someone who submitted none. I choose the text by the flag, so the new question gets its own sentence in Spanish like the others, and verification keeps its current one.

Traces need a little care. They are built from nameof(obj), so they read "obj starting..." and "obj end.", and anyone filtering on them for verification should find the same lines. The new question has no meaningful obj, so I compute the label once before the try, using the method name in that case, and use it for both traces so that start and end still pair up in the finally block.

One limit remains and is not new: the body writes to the _oResp field, so two overlapping calls on one instance would share it. Awaiting one call before starting the next is fine, since each run assigns a new response object. Tests should pin down true for a stored pin, false without error for an empty pin and for a null section, and an error carrying sMsg when the lookup fails. For verification they should cover a match, a mismatch, an empty stored pin, a null request, an empty request pin, and a null section still ending in the existing message.

@@ -1,6 +1,8 @@
 /*
  * Checks a submitted PIN against the fingerprint PIN held in stored configuration and reports
- * whether they match as a boolean in the response. VerificatePIN first validates the request, then
+ * whether they match as a boolean in the response. HasPINConfigured answers in the same way whether
+ * a PIN is stored at all; it takes no request, so it skips the request check but otherwise runs
+ * like VerificatePIN. VerificatePIN first validates the request, then
  * loads configuration through ConfigSpDAL using the instance Key, and does both inside a task that
  * is started before it is returned. Results and errors go into the inherited _oResp field, and
  * trace lines mark the start and end of each call.
@@ -37,6 +39,20 @@
 
         public Task<TInfo_Anonymous_DTO> VerificatePIN(FirngerPritnAuth_DTO obj)
         {
+            return RunPINTask(obj, false);
+        }
+
+        // Data is true when a fingerprint pin is stored and false when the section is missing or the
+        // pin is empty, so a caller can tell "not configured" apart from a wrong pin.
+        public Task<TInfo_Anonymous_DTO> HasPINConfigured()
+        {
+            return RunPINTask(null, true);
+        }
+
+        // Shared body of both questions. With bOnlyConfigured there is no request: obj is null and
+        // is neither validated nor compared.
+        private Task<TInfo_Anonymous_DTO> RunPINTask(FirngerPritnAuth_DTO obj, bool bOnlyConfigured)
+        {
             // The task is created cold and only begins running at oTask.Start, so callers always
             // receive a task that is already running.
             var oTask = new Task<TInfo_Anonymous_DTO>(() =>
@@ -44,16 +60,20 @@
                 // A fresh response for each call; every failure path below writes into it through
                 // InternalServerError_EN.
                 _oResp = new TInfo_Anonymous_DTO();
-                OnTraza(nameof(obj) + " starting...");
+                var sTrace = bOnlyConfigured ? nameof(HasPINConfigured) : nameof(obj);
+                OnTraza(sTrace + " starting...");
                 try
 
                 {
                     // A null request and an empty pin get the same message, and the config lookup
                     // below is skipped as long as that call leaves IsOK false.
-                    if (THelperValidate.TIsNull(obj)) _oResp.InternalServerError_EN("Verificar solicitud, campo en null o vèrificar que la instancia estè en el mismo servidor que el POS");
-                    else if (THelperValidate.TIsNullOrEmpty(obj.pin))
+                    if (!bOnlyConfigured)
                     {
-                        _oResp.InternalServerError_EN("Verificar solicitud, campo en null o vèrificar que la instancia estè en el mismo servidor que el POS");
+                        if (THelperValidate.TIsNull(obj)) _oResp.InternalServerError_EN("Verificar solicitud, campo en null o vèrificar que la instancia estè en el mismo servidor que el POS");
+                        else if (THelperValidate.TIsNullOrEmpty(obj.pin))
+                        {
+                            _oResp.InternalServerError_EN("Verificar solicitud, campo en null o vèrificar que la instancia estè en el mismo servidor que el POS");
+                        }
                     }
                     if (_oResp.IsOK)
                     {
@@ -68,7 +88,14 @@
                                     // request pin of 1234 gives Data true and 0000 gives Data
                                     // false, both in an otherwise successful response. String ==
                                     // is exact ordinal equality.
-                                    _oResp.Data = oData.configFingerPrint.fingerPin == obj.pin;
+                                    // Likewise, a missing section or an empty stored pin is a
+                                    // plain false when only asking if a pin is configured.
+                                    if (bOnlyConfigured)
+                                    {
+                                        _oResp.Data = oData.configFingerPrint != null
+                                            && !THelperValidate.TIsNullOrEmpty(oData.configFingerPrint.fingerPin);
+                                    }
+                                    else _oResp.Data = oData.configFingerPrint.fingerPin == obj.pin;
                                 }
                                 else _oResp.InternalServerError_EN(sMsg);
                             }
@@ -76,9 +103,11 @@
                         catch (Exception)
                         {
                             // Failures while reading config or comparing, such as a null
-                            // configFingerPrint, land here with a fixed message and no trace,
-                            // unlike the outer catch.
-                            _oResp.InternalServerError_EN("Ocurriò un error al intentar validar el pin");
+                            // configFingerPrint when a pin is being compared, land here with a
+                            // fixed message per question and no trace, unlike the outer catch.
+                            _oResp.InternalServerError_EN(bOnlyConfigured
+                                ? "Ocurriò un error al consultar si hay un pin configurado"
+                                : "Ocurriò un error al intentar validar el pin");
                         }
                     }
                 }
@@ -90,7 +119,7 @@
                 finally
                 {
                     // Runs on every path, so each start trace has a matching end trace.
-                    OnTraza(nameof(obj) + " end.");
+                    OnTraza(sTrace + " end.");
                 }
                 return _oResp;
 
